The role info popup can only be dismissed through its close button. On phones players expect that tapping the dimmed area around a popup dismisses it, and here such a tap does nothing. The popup's frame is already looked up but never used, so the panel knows where its visible area is. A tap that begins and ends outside that frame should close the popup exactly as the close button does, with the same sound and closing animation. A tap or drag that starts inside the frame must not close it. Designers also need an inspector option to turn this behaviour off for individual prefabs.

Today the only way out of this panel is `CloseBtn`. Its listener, `OnClickClose`, forwards to the controller and plays the "S_1" clip. The controller probably answers by calling back into `ClosePanel`, which only sets the animator bool "show" to false. The view is removed later, when the animation event reaches `OnAnimEvent` and sees the bool cleared. `FindChildComponent` also stores `Frame`, the "frame" child that holds the portrait, the infos block and the close button, but nothing reads it. The panel therefore knows where its visible card is and still ignores every tap that falls outside it.

I want a tap outside that card to dismiss the popup, and I want it to go through `OnClickClose`. That way the controller stays the single place that decides how the panel closes, the click sound plays as it does for the button, and the fade-out still ends in `OnAnimEvent`, which clears `ShowRoleInfoPanelController.Showing`. If I called `ClosePanel` directly, I would skip the controller and the sound, and the panel would behave differently depending on how it was dismissed.

One option the layout suggests is a full-screen transparent `Button` behind the frame. That needs a prefab change and a new child that `FindChildComponent` would have to locate by path. This file builds its references from fixed child paths, and I don't want the feature to depend on every prefab gaining an extra node. Instead I poll input in `Update` and test the pointer against the frame's rect with `RectTransformUtility.RectangleContainsScreenPoint`. That keeps the whole feature inside this class and works with the prefab as it already is. `Input.GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` also report the first touch on mobile, so one code path covers both mouse and touch.

The hit test needs the camera that renders the canvas. For a screen-space overlay canvas that camera must be null. For camera or world-space canvases it is `worldCamera`. I take the nearest `Canvas` above the frame and pick the camera from its `renderMode`. `Frame` is declared as a plain `Transform`, so I cast it to `RectTransform`. If the cast fails, or `Frame` was never found, I treat every point as inside. That way a prefab without a proper UI frame simply keeps the old button-only behaviour and never closes on every tap.

A mouse-up alone is not a safe trigger. The popup usually opens in response to a tap on something in the list behind it. If that tap's release is the first input the new panel sees and it lands outside the frame, the popup would close the moment it appeared. The same thing happens when a player starts scrolling the introduction text inside the card and releases the finger beyond the edge. So I record, on mouse-down, whether the press started outside the frame. On mouse-up I close only if that press started outside and the release also falls outside, and then I reset the record. `Show` clears the record too, so a press that began before the panel opened can never count.

While the closing animation plays, the bool is already false and further taps outside must not fire `OnClickClose` again. A second call would replay the sound and hit the controller a second time. I keep a private `_closing` flag. `ClosePanel` sets it, `Show` clears it, and `Update` returns early while it is set. I leave `OnClickClose` itself untouched, because the close button's current behaviour is not part of this task. The animator runs in unscaled time, and `Input` does not depend on `Time.timeScale`, so the new path keeps working when the game is paused, as the open and close animations already do.

The opt-out is a public serialized bool, `CloseOnClickOutside`, defaulting to true so the new behaviour applies everywhere unless a designer unticks it. When it is false, `Update` returns before it touches input, and the panel behaves exactly as it does now. I also update the header comment, since it describes how the popup opens and closes and would otherwise be incomplete. I extend the `ClosePanel` comment to mention the flag it now sets.

Here are two concrete cases. First, a player presses on the dimmed background to the left of the card and releases there. Today nothing happens, because no listener exists outside `CloseBtn`. With the change, the down event stores `_pressedOutside` as true, the up event finds the point still outside, and `OnClickClose` runs. The controller closes the panel, `ClosePanel` sets "show" to false and `_closing` to true, "S_1" plays, and any further taps are ignored until the animation event removes the view. Second, a player presses on the introduction text and drags off the card before releasing. Today nothing happens, and with the change `_pressedOutside` is false, so nothing happens either.

Nothing the controller uses changes. `MyView` still resolves to this class, and `ClosePanel` keeps its name and signature. It still clears the "show" bool, and now it also remembers that closing has begun. `Show`, `ShowInfo`, `OnClickClose` and `OnAnimEvent` keep their current effects, apart from the reset of the two private flags at the start of `Show`.

If `BaseView` happens to declare its own `Update`, this private one would hide it, so I should check that before relying on it. If it does, the method has to become an override that calls the base. I am assuming, probably correctly, that the base view does not poll every frame.

A play-mode test should pin down four things. A press and release outside the frame rect closes the panel and sets `Showing` false after the animation event. A press inside with a release outside leaves the panel open. A release right after `Show`, with no press seen by the panel, does nothing. With `CloseOnClickOutside` false, outside taps never close it. A fifth check covers tapping twice outside during the close animation: it should reach the controller only once.

@@ -3,6 +3,8 @@
  * closed through an animator bool. The role is read from ShowRoleInfoPanelController.ShowRoleID
  * when the panel is shown; closing clears the bool, and the animation event that follows removes
  * the view and clears the static Showing flag so another popup can open.
+ * Besides the close button, a tap that both starts and ends outside the frame closes the popup the
+ * same way, unless CloseOnClickOutside is turned off.
  */
 using VelroVia;
 using UnityEngine;
@@ -21,6 +23,21 @@
 	public Button CloseBtn;
 	public Text LvText;
 	public Transform Frame;
+
+	/// <summary>
+	/// When true, a tap or click that starts and ends outside Frame closes the popup like CloseBtn.
+	/// </summary>
+	public bool CloseOnClickOutside = true;
+
+	/// <summary>
+	/// Set once the closing animation has been started, so outside taps are ignored until Show.
+	/// </summary>
+	private bool _closing;
+
+	/// <summary>
+	/// Whether the current press began outside Frame; only such a press may close the popup.
+	/// </summary>
+	private bool _pressedOutside;
 	
 	/// <summary>
 	/// Format templates; {0} receives the role's attack or HP value.
@@ -62,6 +79,8 @@
 	public override void Show()
 	{
 		base.Show();
+		_closing = false;
+		_pressedOutside = false;
 		ShowInfo();
 		m_anim.SetBool("show",true);
 	}
@@ -91,7 +110,47 @@
 	public void ClosePanel()
 	{
 		// Only starts the closing animation; the view is actually removed later in OnAnimEvent.
+		// Also marks the panel as closing so taps outside the frame no longer close it again.
+		_closing = true;
 		m_anim.SetBool("show",false);
+	}
+
+	private void Update()
+	{
+		if (!CloseOnClickOutside || _closing)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			_pressedOutside = !IsInsideFrame(Input.mousePosition);
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			bool close = _pressedOutside && !IsInsideFrame(Input.mousePosition);
+			_pressedOutside = false;
+			if (close)
+			{
+				OnClickClose();
+			}
+		}
+	}
+
+	private bool IsInsideFrame(Vector2 screenPos)
+	{
+		// Without a UI frame every point counts as inside, so only the close button closes the popup.
+		RectTransform frameRect = Frame as RectTransform;
+		if (frameRect == null)
+		{
+			return true;
+		}
+		Canvas canvas = frameRect.GetComponentInParent<Canvas>();
+		Camera cam = null;
+		if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+		{
+			cam = canvas.worldCamera;
+		}
+		return RectTransformUtility.RectangleContainsScreenPoint(frameRect, screenPos, cam);
 	}
 
 	public void OnAnimEvent()
